Arc2d stores a center, radius, start and end angles and a sense flag, but it cannot answer any question about the arc it describes. Code that needs the swept angle, the arc length, whether a direction falls on the arc, an intermediate angle such as the middle, or the same arc run the other way has to repeat the modular angle arithmetic itself. It also has to guess what sense means. The class should answer these questions itself, with one documented convention for angles and sense, so every caller gets the same results at the wrap-around.

Today the class is a plain record. Its five fields are wrapped by properties for the property grid. It reads and writes text, writes XML, compares two arcs and copies them, singly and in lists through _COPY. Nothing in it interprets the fields geometrically. The angles are stored exactly as given, with no range. The meaning of sense is not written down anywhere, although the whole geometry depends on it: from 0 to π/2 is a quarter turn one way and three quarters the other.

So the first decision is the convention, and it has to be written down. I take angles to be in radians, since that is what Math expects and what any trigonometry on this arc would need. I take sense true to mean that the arc runs counterclockwise from startAngle to endAngle, and false to mean clockwise. I put this into the comment above the fields, because those fields are where a reader looks to learn what the state means. The header comment at the top of the file gets a sentence about the new angle queries, so it no longer says the class only converts and copies.

Next comes a single normalization routine that brings any angle into [0, 2π). The % operator in C# keeps the sign of the dividend, so a negative remainder has to be lifted by 2π. There is a floating-point trap here. A remainder like -1e-17 plus 2π rounds to exactly 2π, which is outside the half-open range. So a result that is greater than or equal to 2π is folded back to zero. I keep a private constant for 2π rather than writing 2.0 * Math.PI in every place. Because it is a const, it is not a field the property grid or the text and XML conversions could pick up. I make normalizeAngle public and static. Callers doing their own angle work will want the same normalization the arc uses internally, and it depends on no instance state.

The sweep follows from the convention. For sense true it is the normalized value of endAngle minus startAngle. For sense false it is the normalized value of startAngle minus endAngle. Take an arc from 0 to π/2. With sense true the sweep is π/2. With sense false it is the normalized value of -π/2, which is 3π/2. The arc length is the absolute radius times the sweep. With a radius of 2, those two arcs have lengths of π (about 3.14159) and 3π (about 9.42478). Right now the class gives a caller neither number. I use the absolute value of rad so a negative radius, which the class does not forbid, still gives a non-negative length.

One case needs a decision: equal start and end angles. One could read that as a full circle. But a full circle already has its own class in this library (Circle2d uses Arc2d in its own list copy), so I treat equal angles as a degenerate arc with zero sweep. The normalization already gives zero for an exact match. The remaining danger is an end angle that should equal the start but sits a hair below it through rounding. The normalized difference then comes out just under 2π, and the arc would suddenly claim almost a full turn. I guard that by comparing the sweep with 2π through Common3d._Equal, the same tolerance isEqualTo already uses, and returning zero when they match. That comparison probably uses a small absolute tolerance. The exact size does not change the idea.

Testing whether a direction lies on the arc uses the same measurement. I take the offset of the given angle from startAngle in the direction of sense, normalize it, and compare it with the sweep. The end points count as on the arc, so the comparison is less-or-equal with a tolerance through Common3d._Equal. A direction a hair before the start point in the direction of travel gives an offset just under 2π. It is really the start point, so that case also returns true. Consider an arc from 350 degrees (about 6.1087) to 10 degrees (about 0.1745) counterclockwise. The sweep is the normalized value of -5.9341, which is about 0.3491. Asking about angle 0 gives an offset of the normalized -6.1087, which is about 0.1745. That is within the sweep, so the answer is true, as it should be for an arc that crosses the positive x axis. A naive check such as start ≤ angle ≤ end fails here, and that kind of check is what callers are left to write today.

For intermediate angles I take a fraction t of the sweep, measured from startAngle in the direction of sense, and normalize the result. For t equal to 0 this gives the start angle. For t equal to 1 it gives startAngle plus or minus the sweep, which is congruent to endAngle, and after normalization equals the end angle up to rounding. The midpoint angle is the case with t equal to 0.5, and it is common enough to have its own method. For the sense-false arc from 0 to π/2, the middle is the normalized value of -3π/4, which is 5π/4. For the sense-true arc it is π/4. I do not clamp t. Values outside [0, 1] extrapolate along the circle, which is consistent and can be useful, and clamping would quietly hide mistakes by callers.

The last piece is reversal. Reversing swaps the start and end angles and flips sense. That describes the same set of points traversed the other way, and I return it as a new Arc2d instead of mutating this one. Mutating would not fit with _COPY and the copy constructor, which treat arcs as values to duplicate. A quick check of the sweep: the original with sense true has the normalized value of endAngle minus startAngle. The reversed arc has sense false with the two angles swapped, so its sweep is the normalized value of its start minus its end, and that is the same expression. Length is therefore unchanged as well.

I considered making the sweep and the length read-only properties. The class is exposed through a TypeConverter and the property grid, though. The comment on the fields says each value is meant to be shown once, through the capitalized wrappers. New properties would show up in that grid and might be picked up by whatever reflects over the type. Methods named in the class's existing lower-camel style, like isEqualTo and getXElemnt, add capability without changing what the grid shows.

I also considered adding start and end points. Those need the coordinates of center, and the only way Point2d is used here is through its two-argument constructor, getXElemnt, isEqualTo and ToString. Reading its members would rest on guesses, so points are left for later. The angle answers already give everything needed to compute points once the coordinates are at hand.

Nothing existing changes. parse, ToString, ITypeConverterObject_SetValue, getXElemnt, isEqualTo, the constructors and _COPY keep their behaviour, and the text and XML formats stay the same. The list copy in Circle2d still compiles and gets the same copies. The new members only read the fields, so they cannot leave an arc half updated.

A test should pin down the sweep for both senses on the 0 to π/2 arc (π/2 and 3π/2), and the zero sweep when the two angles are equal. It should check that the sweep stays zero when the end is a rounding error below the start. It should check containsAngle on the arc that wraps through zero, with both end points and a direction just outside. It should check that getAngleAt at 0 and at 1 returns the normalized start and end. It should check that getReversed keeps the sweep and length while swapping the angles. And normalizeAngle should give 0 for -1e-17 rather than 2π.

One thing still has to be confirmed against how the rest of the program builds arcs: that sense true really is used for counterclockwise where arcs are created. If some code creates arcs with the opposite meaning, the new comment will make that mismatch visible rather than leaving it implicit.

@@ -4,6 +4,8 @@
  * from a named pattern for each field and reads the captured groups. ITypeConverterObject_SetValue
  * copies a successful parse into this instance, and ToString writes the same labels back out.
  * isEqualTo compares field by field, and _COPY duplicates a list through the copy constructor.
+ * The angle queries (sweep, length, containment, intermediate angles and reversal) all follow
+ * one convention: angles are in radians and sense true means counterclockwise from start to end.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,13 @@
     [TypeConverter(typeof(TypeConverterObject<Arc2d>))]
     public class Arc2d : Curve2d, ITypeConverterObject
     {
+        private const double TWO_PI = 2.0 * Math.PI;
+
         /// <summary>
         /// The state lives in public fields hidden from property grids by Browsable(false); the
         /// capitalized properties below wrap them, so each value is shown once.
+        /// Angles are in radians and are stored as given, without normalization. sense true means
+        /// the arc runs counterclockwise from startAngle to endAngle, false means clockwise.
         /// </summary>
         [Browsable(false)]
         public Point2d center;
@@ -72,6 +78,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings any angle into the range [0, 2*PI). Rounding can push a tiny negative remainder
+        /// up to exactly 2*PI, so that case is folded back to zero.
+        /// </summary>
+        public static double normalizeAngle(double angle)
+        {
+            double a = angle % TWO_PI;
+            if (a < 0.0) { a += TWO_PI; }
+            if (a >= TWO_PI) { a = 0.0; }
+            return a;
+        }
+        /// <summary>
+        /// The angle swept from startAngle to endAngle in the direction given by sense, always in
+        /// [0, 2*PI). Equal start and end angles, within Common3d._Equal, give a zero sweep.
+        /// </summary>
+        public double getSweepAngle()
+        {
+            double d = sense ? normalizeAngle(endAngle - startAngle) : normalizeAngle(startAngle - endAngle);
+            if (Common3d._Equal(d, TWO_PI)) { return 0.0; }
+            return d;
+        }
+        /// <summary>
+        /// Length of the arc along the circle; the radius is taken by absolute value.
+        /// </summary>
+        public double getLength()
+        {
+            return Math.Abs(rad) * getSweepAngle();
+        }
+
         public Arc2d()
         {
         }
@@ -90,6 +125,33 @@
             startAngle = _startAngle;
             endAngle = _endAngle;
             sense = _sense;
+        }
+        /// <summary>
+        /// Tells whether the direction given by angle lies on the arc, end points included. The
+        /// offset from startAngle is measured in the direction of sense and compared with the
+        /// sweep; an offset just short of a full turn counts as the start point itself.
+        /// </summary>
+        public bool containsAngle(double angle)
+        {
+            double d = sense ? normalizeAngle(angle - startAngle) : normalizeAngle(startAngle - angle);
+            double sweep = getSweepAngle();
+            if (d <= sweep || Common3d._Equal(d, sweep)) { return true; }
+            if (Common3d._Equal(d, TWO_PI)) { return true; }
+            return false;
+        }
+        /// <summary>
+        /// The angle reached after the fraction t of the sweep, starting at startAngle and moving
+        /// in the direction of sense; t = 0 gives the start angle and t = 1 the end angle, both
+        /// normalized into [0, 2*PI). t is not clamped.
+        /// </summary>
+        public double getAngleAt(double t)
+        {
+            double step = t * getSweepAngle();
+            return normalizeAngle(sense ? startAngle + step : startAngle - step);
+        }
+        public double getMidAngle()
+        {
+            return getAngleAt(0.5);
         }
         /// <summary>
         /// Group names come from the pattern helpers: the two center coordinates are captured as
@@ -155,6 +217,14 @@
             return ret;
         }
         /// <summary>
+        /// A new arc over the same points traversed the other way: the start and end angles swap
+        /// and sense flips, so the sweep and length stay the same. This instance is not changed.
+        /// </summary>
+        public Arc2d getReversed()
+        {
+            return new Arc2d(center, rad, endAngle, startAngle, !sense);
+        }
+        /// <summary>
         /// Builds a new Arc2d for each element with the copy constructor; an empty list gives an
         /// empty list, and a null list throws in the foreach.
         /// </summary>
